A Category can only be turned into a complete new core category. Every data member is optional, yet a caller who wants to change just the description of a stored category has no safe way to do it: a parent or access list that was never set looks the same as one deliberately set to null. Let a Category be applied to an existing core category so that only the description, access list and parent that were actually set take effect, including a deliberate null, which should clear the value. Identity and last-modified details of the existing category must stay untouched. The present conversions and the data contract must not change.

ConvertToCoreModel always starts from a fresh core Category and copies this object's values into it. That suits creating a category, but it suits changing one poorly. A caller who holds a stored core category and a sparsely filled SDK Category gets a second, mostly empty core object back, and has to work out by hand which of its values should win.

The caller cannot work that out reliably, because the information is already gone. Description, ResourceAccessList and ParentCategory are auto-properties marked IsRequired = false, so a message may leave any of them out. Once the object exists, a ParentCategory that nobody mentioned and a ParentCategory deliberately set to null both read as null. One should mean "keep the parent" and the other "make this a top-level category".

Take a Category on which only Description is set, to "Archive", and a stored core category with the description "Old", a parent and a filled access list. Today ConvertToCoreModel returns a new object with the description "Archive" and a LastModifiedDate of 0001-01-01, the default DateTime, which is copied unconditionally. The stored parent and access list play no part in that result. With UpdateCoreModel, the stored object itself gets "Archive" and keeps its parent, its access list and its modification date.

Now take a Category on which ParentCategory is explicitly set to null and nothing else is set. Its readable values are identical to those of a Category that was never touched, so today the two cannot be told apart. With the new method, parentCategoryAssigned is true for the first and false for the second. The first therefore clears the parent of the stored category, and the second leaves it alone.

The simplest alternative is to treat null as "keep" and copy only non-null values. It needs no extra state, but it makes it impossible to remove a parent or blank out a description through an update, which is an ordinary thing to want for a category tree. Recording the assignment in the setter costs one bool per member and keeps both meanings available.

Another option is to have the caller pass a list of the members to apply. That moves the bookkeeping to every caller, and a service method that receives a deserialized Category would still not know which elements the message contained. The setters do know, because DataContractSerializer calls a property's setter only for an element that is present. It also creates the object without running a constructor, so the flags have to be correct at their default of false, and they are.

There is one consequence on the wire that I want to be clear about. The DataMember attributes do not set EmitDefaultValue, so a .NET client that serializes this class writes a nil element for a member that is null. On the receiving side, that nil element counts as an assignment and clears the value. A sender that wants to keep a value has to omit the element or send the current value. Suppressing nil elements would change the messages, so I leave the attributes exactly as they are.

I limit the update to the three members that describe the category. Identity says which category is meant, and the caller has already answered that by choosing the target object. The last-modified members record who changed the category and when, so a sparse object should not overwrite them, least of all with 0001-01-01. The method's summary says this, so that nobody expects those values to travel with an update.

The access list needs a decision for the null case. When it has been assigned, I give the core object a new ResourceAccessCollection and fill it only if the SDK list is not null. An assigned null therefore ends up as an empty collection, which is easier on code that enumerates the list than a null would be. It also means that the supplied list replaces the stored one and is not merged with it, so an entry missing from the supplied list is gone afterwards. For ParentCategory, null is the natural way to say that there is no parent.

Assignment is recorded when the property is set, not when the list's contents change. That is enough, because a caller can only add entries to a list that has been assigned first, and the flag is then already true. The flags are never reset either. Resetting them after a fill from the core model would look attractive for tracking changes, but entries added to the loaded list afterwards would be silently ignored. An object filled from the core model probably goes through the same setters, so its non-null values count as assigned.

For existing callers, the three properties keep their types, names, order and attributes, and their getters return what was last set. The backing fields and flags carry no DataMember attribute, and in a class marked DataContract that keeps them out of the serialized form. ConvertToCoreModel keeps its behaviour, and only its comment becomes more precise, since there are now two ways to reach the core model. The new method checks its argument with ArgumentValidator.ValidateForNotNull, so a missing target is reported before anything is touched.

Tests should start from a core category with all values filled. An untouched Category must change nothing, and a Category with only Description set must change only that. An assigned null must clear the description and the parent, and must leave an empty access list. Identity and the three last-modified values should survive even when the SDK object carries different ones. I would also deserialize one message without a ParentCategory element and one with a nil element, because that difference is what the whole feature rests on.

@@ -7,10 +7,20 @@
 
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Categories.Category"/>, converted to and from it member by member.
+    /// It can also be applied to an existing core category, in which case only the assigned members take effect.
     /// </summary>
     [DataContract(Name = "Category", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class Category : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Categories.Category>
     {
+        // The flags tell a member that was set to null from one that was never set.
+        // They must be right when false, because deserialization runs no constructor.
+        private string description;
+        private bool descriptionAssigned;
+        private Agility.Sdk.Model.Resources.ResourceAccessCollection resourceAccessList;
+        private bool resourceAccessListAssigned;
+        private Agility.Sdk.Model.Categories.CategoryIdentity parentCategory;
+        private bool parentCategoryAssigned;
+
         /// <summary>
         /// Gets or sets the identity.
         /// </summary>
@@ -21,19 +31,43 @@
         /// Gets or sets the description.
         /// </summary>
         [DataMember(Name = "Description", Order = 2, IsRequired = false)]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return this.description; }
+            set
+            {
+                this.description = value;
+                this.descriptionAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the resource access list.
         /// </summary>
         [DataMember(Name = "ResourceAccessList", Order = 3, IsRequired = false)]
-        public Agility.Sdk.Model.Resources.ResourceAccessCollection ResourceAccessList { get; set; }
+        public Agility.Sdk.Model.Resources.ResourceAccessCollection ResourceAccessList
+        {
+            get { return this.resourceAccessList; }
+            set
+            {
+                this.resourceAccessList = value;
+                this.resourceAccessListAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the parent category.
         /// </summary>
         [DataMember(Name = "ParentCategory", Order = 4, IsRequired = false)]
-        public Agility.Sdk.Model.Categories.CategoryIdentity ParentCategory { get; set; }
+        public Agility.Sdk.Model.Categories.CategoryIdentity ParentCategory
+        {
+            get { return this.parentCategory; }
+            set
+            {
+                this.parentCategory = value;
+                this.parentCategoryAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the last modified date.
@@ -59,8 +93,9 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
-        /// Converts this object to the core model.
+        /// Converts this object to a new core model object.
         /// </summary>
+        /// <returns>A new core category, independent of any existing one.</returns>
         public DalsaTix.Core.Model.Categories.Category ConvertToCoreModel()
         {
             var coreModelObject = new DalsaTix.Core.Model.Categories.Category();
@@ -82,6 +117,32 @@
             coreModelObject.LastModifiedUser = this.LastModifiedUser;
             coreModelObject.LastModifiedUserName = this.LastModifiedUserName;
             return coreModelObject;
+        }
+
+        /// <summary>
+        /// Applies the description, resource access list and parent category to an existing core category.
+        /// A member that was never assigned is left alone; one that was assigned null is cleared.
+        /// The identity and the last modified members of the core category are not changed.
+        /// </summary>
+        public void UpdateCoreModel(DalsaTix.Core.Model.Categories.Category coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            if (this.descriptionAssigned)
+            {
+                coreModelObject.Description = this.Description;
+            }
+            if (this.resourceAccessListAssigned)
+            {
+                coreModelObject.ResourceAccessList = new DalsaTix.Core.Model.Resources.ResourceAccessCollection();
+                if (this.ResourceAccessList != null)
+                {
+                    this.ResourceAccessList.ConvertCollectionToCoreModel(coreModelObject.ResourceAccessList);
+                }
+            }
+            if (this.parentCategoryAssigned)
+            {
+                coreModelObject.ParentCategory = this.ParentCategory != null ? this.ParentCategory.ConvertToCoreModel() : null;
+            }
         }
 
         /// <summary>
